The import page raises its ImportCompleted event exactly once, when the import logic reports that it has finished. A wizard or start-up path that subscribes after that moment is never told. The import can be quick when there is little to import, so such a caller can wait forever, and it has no way to check whether the import is already done. The page should let callers ask whether the import has completed. A handler that subscribes after completion should be called once straight away, so that subscribing is safe at any time.

Today the page keeps the ImportCompleted subscribers in the `importCompleted` field. The custom `add` and `remove` accessors update it with a compare-and-swap loop. `RaiseImportCompletedEvent` copies the field into a local and invokes that copy. Completion leaves nothing behind. After the call returns, the page looks exactly as it did before, apart from what the logic object set on the labels and the bar. A handler added a moment later goes into the list and is never invoked, because nothing raises the event a second time.

This is a real problem for this page. `OnPageShown` starts the import through `pageLogic.PageShown()`. The class summary says the page is also used at application start. In both cases the code that waits for the import usually gets hold of the page around the time it is shown. If there is almost nothing to import, the worker probably finishes before that code subscribes. The failure is a silent hang, and nothing on the page lets the caller notice it.

I want two things. First, a public read-only `IsImportCompleted` property that turns true once `RaiseImportCompletedEvent` has run. Second, "late" subscription: if the import has already completed when a handler is added, the page calls that handler once right away with itself as sender and `EventArgs.Empty`, and does not store it. This follows how completion-style notifications usually behave: subscribing after the fact still gives exactly one notification.

The hard part is the race between subscribing and raising. With the flag and the compare-and-swap loop alone, one ordering calls a handler twice: the handler is combined into the list, then `add` sees the flag set and calls it directly. The opposite ordering misses it: `add` sees the flag clear, raise takes its copy, and the handler is combined afterwards. To rule out both, I use one private lock object. Raise sets the flag and takes the copy of the list inside it. `add` checks the flag and combines inside the same lock. Every handler then lands on exactly one side. Either it is in the copy and called by the raise, or the flag is already set and `add` calls it. Neither invocation happens inside the lock, so a handler that subscribes again or reads `IsImportCompleted` cannot run into lock ordering trouble.

I keep the compare-and-swap loop inside the lock instead of replacing it with a plain assignment. `remove` is untouched and still uses a lock-free compare-and-swap on the same field. A plain read-combine-write in `add` could overwrite a removal that lands between its read and its write. The loop stays correct against `remove`, and the lock only orders `add` against the raise. The property reads the flag under the same lock, so it never shows true while the raise is still taking its copy.

Examples. A handler subscribed before the import ends: today it is called once when the logic calls `RaiseImportCompletedEvent`. After the change it is still called once, from the same place. A handler subscribed after the logic has called `RaiseImportCompletedEvent`: today it is stored and never called. After the change it is called once, synchronously, inside the `+=`, and it is not added to the list. `IsImportCompleted` reads false before the first raise and true from then on.

Edge cases. A null handler added after completion is skipped by a null check. Before completion it goes through `Delegate.Combine` exactly as today. If the logic calls `RaiseImportCompletedEvent` more than once, the subscribers in the list are called each time, as now. Only the flag is new, and it stays true. Removing a handler after completion still works and makes no difference, because no further raise is expected. I do not reset the flag in `OnPageShown`. Whether the logic restarts the import when the page is shown again probably needs to be checked in the logic object. Clearing the flag on show could bring the hang back for a caller that subscribes after a second show without a new import.

The late call runs on whatever thread subscribes. That is usually the UI thread that owns the page, which is also where a caller would expect the handler to run. A handler called from inside `+=` could surprise code that subscribes before it has finished setting itself up. The event's documentation therefore says so explicitly.

Beyond the new fields, the property, the accessor and the raise method, the remaining changes are comments. The field gets a short explanation of the lock. The event and raise summaries describe the late-subscriber behaviour. The file header gains a sentence about it. The comment about the local copy in the raise method still holds and stays.

A test should pin down several behaviours. A handler added before the raise is called exactly once. A handler added after the raise is called exactly once, during subscription, with the page as sender. `IsImportCompleted` switches from false to true at the raise. A handler removed before the raise is not called. A stress test that subscribes on one thread while raising on another should count exactly one call per handler.

@@ -3,7 +3,9 @@
  * settings while a separate logic object drives the import. The page acts as that object's view:
  * it exposes the status text, percentage text and bar value for it to set, and it forwards
  * page-shown and cancel requests to it. The logic calls RaiseImportCompletedEvent when the import
- * ends. After that, StoreBackupPath can save the folder of the imported backup file as the
+ * ends; handlers that subscribe to ImportCompleted after that are called at once, and
+ * IsImportCompleted tells whether it has happened. After that, StoreBackupPath can save the
+ * folder of the imported backup file as the
  * application's backup location.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly ProfilesImporterPageLogic pageLogic;
         private EventHandler<EventArgs> importCompleted;
+        /// <summary>
+        /// Guards the completed flag together with the subscriber list taken at completion, so a
+        /// handler is either part of that notification or called directly on subscribe.
+        /// </summary>
+        private readonly object completionLock = new object();
+        private bool importHasCompleted;
         private IContainer components;
         private Label progressPercentageLabel;
         private ProgressBar progressBar;
@@ -97,28 +105,50 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the import has been completed, that is whether
+        ///     <see cref="RaiseImportCompletedEvent"/> has been called.
+        /// </summary>
+        public bool IsImportCompleted
+        {
+            get { lock (completionLock) { return importHasCompleted; } }
+        }
+
+        /// <summary>
         ///     Occurs when the import of connection profiles, profile properties and synchronization
-        ///     settings has been completed.
+        ///     settings has been completed. A handler subscribed after completion is called once,
+        ///     immediately during subscription, and is not stored.
         /// </summary>
         public event EventHandler<EventArgs> ImportCompleted
         {
             add
             {
-                EventHandler<EventArgs> importComplete = importCompleted;
-                EventHandler<EventArgs> previousImportComplete;
-
-                do
+                lock (completionLock)
                 {
-                    previousImportComplete = importComplete;
-                    // Builds a new handler list; the swap below commits it only if no other
-                    // subscriber changed the field in the meantime, and the loop retries
-                    // otherwise.
-                    EventHandler<EventArgs> newImportComplete = (EventHandler<EventArgs>) Delegate.Combine(previousImportComplete, value);
-
-                    importComplete =
-                        System.Threading.Interlocked.CompareExchange(ref importCompleted, newImportComplete, previousImportComplete);
+                    if (!importHasCompleted)
+                    {
+                        EventHandler<EventArgs> importComplete = importCompleted;
+                        EventHandler<EventArgs> previousImportComplete;
+
+                        do
+                        {
+                            previousImportComplete = importComplete;
+                            // Builds a new handler list; the swap below commits it only if no other
+                            // subscriber changed the field in the meantime, and the loop retries
+                            // otherwise.
+                            EventHandler<EventArgs> newImportComplete = (EventHandler<EventArgs>) Delegate.Combine(previousImportComplete, value);
+
+                            importComplete =
+                                System.Threading.Interlocked.CompareExchange(ref importCompleted, newImportComplete, previousImportComplete);
+                        }
+                        while (importComplete != previousImportComplete);
+
+                        return;
+                    }
                 }
-                while (importComplete != previousImportComplete);
+
+                // The import has already been completed and the event will not be raised for this
+                // handler, so it is called once right away instead.
+                if (value != null) { value(this, EventArgs.Empty); }
             }
 
             remove
@@ -159,11 +189,21 @@
 
         /// <summary>
         ///     Notifies all subscribes that the import of connection profiles, profile properties and synchronization settings
-        ///     has been completed.
+        ///     has been completed, and marks the import as completed so later subscribers are called
+        ///     on subscription.
         /// </summary>
         public void RaiseImportCompletedEvent()
         {
-            EventHandler<EventArgs> importComplete = importCompleted;
+            EventHandler<EventArgs> importComplete;
+
+            // Setting the flag and taking the subscriber list under the same lock makes every
+            // handler either part of this list or called on subscribe, never both and never neither.
+            lock (completionLock)
+            {
+                importHasCompleted = true;
+                importComplete = importCompleted;
+            }
+
             // The local copy keeps a concurrent unsubscribe from clearing the field between the
             // null check and the call.
             if (importComplete != null) { importComplete(this, EventArgs.Empty); }
